The tool bar mixes up "locked" and "disabled" for individual tokenizers. If the first thing the bar hears about a tokenizer is a lock, that tokenizer stays disabled after it is unlocked, although nobody ever disabled it. In the other direction, enabling a tokenizer that is still locked reports it to the view as enabled, so the lock is bypassed. A locked tokenizer should be reported as disabled until it is unlocked, and unlocking should bring back its own enabled state: enabled by default, disabled if it was disabled meanwhile.

The bar keeps one enabled flag per tokenizer id in enablerSet and tells the view about changes through AccessEnableItem, an entry of id and state. Two reactions feed that pair: OnReactByEnabling and OnReactByLocking. The trouble is that the lock leaks into the stored flag in one of them and is ignored by the published entry in the other.

The first fault sits in the locking reaction. For an id that enablerSet does not hold yet, it stores !this.IsLocked. The base reaction has just run with the same isLocked value, so IsLocked is probably already true at that point and the stored flag becomes false. From then on the id is known, and the other branch computes the stored flag ANDed with !isLocked. The lock has been written down as if it were a disabled state, and unlocking has no means of telling the two apart.

Take a tokenizer with id "Save" whose first reaction is a lock. Today AccessEnabled becomes false, false is stored, and the entry is ("Save", false), which is right so far. On unlock, the stored false ANDed with true gives false, so the entry is ("Save", false) again and the button stays dead until an enabling reaction happens to come along. With the new lines the lock stores true, AccessEnabled is still false and so is the entry. The unlock then computes true && true, and the entry is ("Save", true), provided the bar itself is not locked.

Storing true for an unseen id is not a new policy. The present code already sets AccessEnabled to !isLocked for a new id, so one that first shows up unlocked counts as enabled. I only make the default independent of the lock. With that, the two branches collapse: make sure a flag exists, then compute AccessEnabled from it and isLocked. A tokenizer stored as disabled still comes back disabled, because the AND with the stored flag remains.

The second fault is in the enabling reaction. It publishes this.AccessEnabled as it stands, with no regard to a lock on that tokenizer. Suppose "Save" is stored as true and then locked, and an enabling reaction with true arrives. AccessEnabled probably follows Enabled, so the entry goes out as ("Save", true) and the view switches on something that is still locked. With the new lines the entry is true && !true, hence ("Save", false), while the stored flag stays true and takes effect on unlock. If the reaction during the lock carries false instead, false is stored and the unlock correctly leaves it off.

The obvious shortcut would be to mask that entry with IsLocked, as the locking reaction does. I decide against it, because IsLocked speaks for the whole bar and not for an id. If "Save" is locked and "Open" is enabled, masking with IsLocked would publish "Open" as disabled, and unlocking "Save" later only publishes an entry for "Save", so "Open" would be stuck. The reverse also fails: a later unlock of "Open" probably resets IsLocked, and "Save" could then be enabled through its own lock. The bar has to remember the lock per id.

So I add a small set beside the ones for enabled and visible state, lockedTokenizerSet, written on every locking reaction with the latest value. A private helper, IsTokenizerLocked, reads it and answers false for an id that has never had a locking reaction. For those ids the enabling reaction publishes exactly what it publishes now. I use a Hashtable behind IDictionary since System.Collections is already what DictionaryEntry comes from, and it takes the id whatever its type is.

I leave two things alone on purpose. The enabling reaction does not force AccessEnabled itself to false under a lock; only the published entry is masked, because AccessEnabled is shared by the whole bar and is the value that gets stored for the id. The entry in the locking reaction also keeps its extra mask with IsLocked, so that reaction announces nothing as enabled while the bar as a whole is locked.

One assumption still has to be checked against the base class: that assigning Enabled refreshes AccessEnabled even after a lock reaction has set it to false. The stored flag relies on this today as well, so I am not introducing the dependency, but the sequence of lock, enable, unlock only ends enabled if it holds.

Tests should drive the reactions through a small derived class and look at AccessEnableItem. The cases worth pinning are lock then unlock on an unseen id, ending enabled; enable, lock, enable, with the last entry disabled and the following unlock enabled; lock, disable, unlock, ending disabled; and a lock on one id followed by enabling another, where the second id is still reported as enabled. An unlock as the very first reaction should keep reporting enabled on an unlocked bar.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ToolBarViewModel : BarViewModelBase, IToolBarViewModel
     {
+        /// <summary>
+        /// The last lock state of each tokenizer by its id. It is kept apart from the enabled
+        /// state, so that neither overwrites the other.
+        /// </summary>
+        private readonly IDictionary lockedTokenizerSet = new Hashtable();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarViewModel"/> class.
         /// </summary>
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Records this tokenizer's enabled state under its id, then publishes the id and state as
-        /// one entry.
+        /// one entry. While the tokenizer is locked the published state is false, whatever has
+        /// been recorded.
         /// </summary>
         protected override void OnReactByEnabling(ZENNETRATokenizer fmTokenizer, bool isEnabled)
         {
@@ -48,7 +55,13 @@
 
             // Runs after the add as well, so a new id is written twice with the same value.
             this.enablerSet[fmTokenizer.Id] = this.AccessEnabled;
-            AccessEnableItem = new DictionaryEntry(fmTokenizer.Id, this.AccessEnabled);
+
+            // A tokenizer that is still locked stays off for the view. Its new state is kept above
+            // and takes effect with the unlock. IsLocked is not asked here, since it speaks for
+            // the bar and not for this id.
+            AccessEnableItem = new DictionaryEntry(
+                fmTokenizer.Id,
+                this.AccessEnabled && !this.IsTokenizerLocked(fmTokenizer));
         }
 
         protected override void OnReactByVisibility(ZENNETRATokenizer fmTokenizer, bool isVisible)
@@ -76,22 +89,36 @@
         {
             base.OnReactByLocking(fmTokenizer, isLocked);
 
-            // A new id unlocked takes AccessEnabled = true. A known id keeps its stored enabled
-            // state ANDed with not-locked, so unlocking never enables a tokenizer stored as
-            // disabled.
+            this.lockedTokenizerSet[fmTokenizer.Id] = isLocked;
+
+            // The lock is never written into the enabled state. An id first seen here has not been
+            // disabled by anyone, so it is stored as enabled even when it arrives locked.
+            // Otherwise the later unlock would take the lock for a disabled state.
             if (!this.enablerSet.Contains(fmTokenizer.Id))
             {
-                this.AccessEnabled = !isLocked;
-                this.enablerSet.Add(fmTokenizer.Id, !this.IsLocked);
+                this.enablerSet.Add(fmTokenizer.Id, true);
             }
-            else
-            {
-                this.AccessEnabled = (bool)this.enablerSet[fmTokenizer.Id] && !isLocked;
-            }
+
+            // The stored state is ANDed with not-locked, so unlocking restores it and never
+            // enables a tokenizer stored as disabled.
+            this.AccessEnabled = (bool)this.enablerSet[fmTokenizer.Id] && !isLocked;
 
             // The published entry also masks with IsLocked, so it is false while this bar is
             // locked whatever AccessEnabled holds.
             AccessEnableItem = new DictionaryEntry(fmTokenizer.Id, this.AccessEnabled && !this.IsLocked);
         }
+
+        /// <summary>
+        /// Tells whether the last locking reaction for this tokenizer left it locked.
+        /// </summary>
+        /// <param name="fmTokenizer">The tokenizer to look up by its id.</param>
+        /// <returns>
+        /// True if the tokenizer is locked, false if it was unlocked or never locked at all.
+        /// </returns>
+        private bool IsTokenizerLocked(ZENNETRATokenizer fmTokenizer)
+        {
+            return this.lockedTokenizerSet.Contains(fmTokenizer.Id)
+                && (bool)this.lockedTokenizerSet[fmTokenizer.Id];
+        }
     }
 }
